A category holds a list of materials, but there is no way to ask it for a material by ID or by name. Import and export code has to loop over the list itself every time. Callers need a simple lookup that returns the matching material, or nothing when there is no match.

MaterialsCategory only stores a name and a List<Material>, and reads or writes them as XML. Callers that need one material out of a category must walk Materials by hand. The import code probably already does this when it loops over matcategory.Materials to check whether a material is already present before adding it. Material has a Name and an integer ID, and those are the two keys a caller would naturally search on, so the category should answer both questions itself.

I want two overloads of one lookup: one taking an int ID and one taking a string name. Each returns the first match in list order, or null when nothing matches. I prefer returning the material over a bool "contains" check, because the caller can then use or replace what it found, and a null test covers the yes/no case. I do not use a dictionary index. Materials hands out the live list, and callers add to it directly with Materials.Add, so a separate index would go stale. A linear scan over the list stays correct whatever callers do to it. Categories are small, so the cost does not matter.

Material names are labels people type in an editor, so "Brick" and "brick" should count as the same material. I compare names with string.Equals and StringComparison.OrdinalIgnoreCase, which needs a using System directive. string.Equals also handles nulls without throwing: a null argument matches a material whose Name is null and nothing else. IDs are compared exactly. If two materials share an ID or a name, the first one in the list wins, which is the same order WriteXMLData writes them in.

For example, a category holding Brick with ID 3 and Stone with ID 7 gives these results. FindMaterial(7) returns Stone, FindMaterial("BRICK") returns Brick, and FindMaterial(5) returns null. Today none of these calls exist, and every caller has to write its own loop to get the same result. Reading and writing are untouched, so saved files stay exactly as they are. A test should pin down the hit for each overload, the null on a miss, the case-insensitive name match, and that the first of two duplicates wins.

@@ -4,6 +4,7 @@
  * writer or reader. Reading uses the same attribute-then-children loop as Material and Layer,
  * stopping at the first end tag and skipping elements it does not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -32,6 +33,31 @@
         public List<Material> Materials
         {
             get { return _materials; }
+        }
+
+        /// <summary>
+        /// Find the first material in this category with the given ID, or null if there is none.
+        /// </summary>
+        public Material FindMaterial(int id)
+        {
+            foreach (Material myMaterial in _materials)
+            {
+                if (myMaterial.ID == id) return myMaterial;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first material in this category with the given name, ignoring case, or null
+        /// if there is none.
+        /// </summary>
+        public Material FindMaterial(string name)
+        {
+            foreach (Material myMaterial in _materials)
+            {
+                if (string.Equals(myMaterial.Name, name, StringComparison.OrdinalIgnoreCase)) return myMaterial;
+            }
+            return null;
         }
 
         #endregion
